On a multiple-choice question, the type label only says that it is multiple choice. Players cannot see how many options they may pick or how many they have already picked. Show both numbers beside the type text and keep them current as options are toggled. Single-choice questions stay as they are.

When `AnswersCount` is above 1, the type label gets the plain text for id 90098177 and nothing else. The limit is known at that point but never reaches the player. `ChangeAnswerState` then stores the new state in `pAns.BSelected` and returns true without touching the label. The `return false` just above that assignment is probably where a selection over the limit is refused, so the player would see an option switch itself back off with no explanation.

The label has to be written both when the question is filled in and after each accepted toggle, so I want one method, `RefreshMultType`, that both places call. It counts the selected entries in `CurrAnswers` and puts that count and `AnswersCount` after the existing text. I prefer a fresh count to adding or subtracting one from a running number. The option rows call `ChangeAnswerState` with their toggle value, and such a call may repeat a state the answer already has. Stepping the number would then drift, whereas a recount depends only on the data. The suffix is only digits and punctuation, so it needs no new localized string.

Take a question with `AnswersCount` 3 and one answer selected. Today the label shows only the type text, both on opening and after a second option is picked. With the change it ends in (1/3) on opening and in (2/3) after the second pick, and unselecting one brings it back to (1/3). A question with `AnswersCount` 1 takes the `else` branch, which stays untouched.

`ChangeAnswerState` can run when `mType` is not assigned, so the method checks for that itself. It also tolerates a missing answer list and null entries, which count as unselected. The return value stays true on this path, so the rows react as before. A test should pin the label on opening with a preselected answer, after a select, after an unselect, and after a repeated select of the same answer, which must not raise the count.

@@ -237,7 +237,7 @@
                         // and ChangeAnswerState use.
                         if (aQuesData.AnswersCount > 1)
                         {
-                            mType.text = CTools.GetTextByStrID(90098177);
+                            RefreshMultType();
                         }
                         else
                         {
@@ -276,6 +276,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the multiple-choice type text with the selected count and the limit, e.g. "(1/3)".
+        /// </summary>
+        private void RefreshMultType()
+        {
+            if (mType == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            var answers = _logic.ServerAnswerData.CurrAnswers;
+            for (int i = 0; answers != null && i < answers.Count; i++)
+            {
+                if (answers[i] != null && answers[i].BSelected)
+                {
+                    ++count;
+                }
+            }
+
+            mType.text = string.Format("{0} ({1}/{2})", CTools.GetTextByStrID(90098177), count, _logic.ServerAnswerData.CurrentQuestionData.AnswersCount);
         }
 
         private void OnInitQues(Delegram delegram)
@@ -339,6 +362,7 @@
                 }
 
                 pAns.BSelected = select;
+                RefreshMultType();
 
                 return true;
             }
